Every question produces a saved record, even when nobody answered it, so sparsely filled forms yield rows with an empty answer id and text. Tenants who want only real answers need an opt-in way, SkipUnansweredQuestions under DefaultSettings, to leave those rows out. Without it, output must stay as it is.

The question loop starts with _AnswerId and _AnswerText as empty strings and fills them only when selectedOption has an entry. Whatever comes out then goes into the dictionary, so a question without a selection still becomes a row. Whoever consumes those rows has to filter the blanks out again, and nothing in the run lets a tenant decline them.

Some consumers may well count blank rows to see which questions were left open, so dropping them unconditionally is wrong. I make it a setting beside TenantCode in DefaultSettings, because the method already reads its tenant from there. A method parameter would fit less well: Program calls SaveJsonDataToSQLRecords with no arguments, and this is a deployment choice. I read the value once before the transaction loop, with bool.TryParse, so a missing or unparsable value gives false and the run keeps recording blank rows instead of failing.

The check belongs after the answer has been resolved, not in an else branch on the selectedOption test. That way a first option whose key and value both convert to nothing counts as unanswered too, since it would give the same blank row. I require both fields to be empty: an answer with text but no id, or an id but no text, is still information and stays. Only the first option is looked at, as it is the only one recorded. The comments that promise a row for every question need adjusting as well.

Take a category with three questions where the second has an empty selectedOption list. Today that gives three rows, the second with AnswerId "" and AnswerText "". With the setting at "true" it gives two; with it absent, "false" or "yes" it still gives three. A test should pin those counts, plus the case of an option with a value but no key, which must be kept either way. Rows saved by earlier runs are not touched.

@@ -5,7 +5,8 @@
  * transaction ids. For each id it loads the transaction's details, takes the template and header
  * fields from them, and walks each category's questions. For each question it builds a string
  * dictionary of question, answer and header values and passes it to SaveTransactionRecords, so
- * every row of a transaction carries the same header values.
+ * every row of a transaction carries the same header values. Unanswered questions are left out
+ * when SkipUnansweredQuestions is set to true in the DefaultSettings section.
  */
 namespace eForms.WebAPI
 {
@@ -62,6 +63,10 @@
                     // Read from the DefaultSettings section. The same value selects the
                     // transaction ids and is stamped into each saved row's TenantCode.
                     string tenantCode = Configuration.GetSection("DefaultSettings")["TenantCode"];
+                    // Optional. A missing or unparsable value counts as false, which records
+                    // unanswered questions with an empty answer id and text.
+                    bool skipUnansweredQuestions;
+                    bool.TryParse(Configuration.GetSection("DefaultSettings")["SkipUnansweredQuestions"], out skipUnansweredQuestions);
                     List<int> transactionIdList = new List<int>();
                     _objTransactionManager = new TransactionManager(_hostingEnvironment);
                     transactionIdList = _objTransactionManager.GetTransactionIds(tenantCode);
@@ -112,17 +117,24 @@
                                     string _AnswerId = "";
 
                                     // Only the first selected option is recorded; with no selection
-                                    // or an empty selection list the answer id and text are saved
-                                    // as empty strings.
+                                    // or an empty selection list the answer id and text stay
+                                    // empty strings.
                                     if (templateInfo.questionCategoryInfo[j].questionInfo[z].selectedOption != null && templateInfo.questionCategoryInfo[j].questionInfo[z].selectedOption.Any())
                                     {
                                         _AnswerId = Convert.ToString(templateInfo.questionCategoryInfo[j].questionInfo[z].selectedOption[0].key);
                                         _AnswerText = Convert.ToString(templateInfo.questionCategoryInfo[j].questionInfo[z].selectedOption[0].value);
                                     }
 
+                                    // A question counts as unanswered only when both the answer
+                                    // id and the answer text are empty.
+                                    if (skipUnansweredQuestions && string.IsNullOrEmpty(_AnswerId) && string.IsNullOrEmpty(_AnswerText))
+                                    {
+                                        continue;
+                                    }
+
                                     // A new dictionary per question keeps the rows independent.
                                     // Note that ActivityTypeId is saved under the key ActivityId.
-                                    // Example: two categories with 3 and 2 questions give 5
+                                    // Example: two categories with 3 and 2 recorded questions give 5
                                     // SaveTransactionRecords calls, all with the same Company,
                                     // UserId, ReportName and other header values.
                                     Dictionary<string, string> _dicEntity = new Dictionary<string, string>();
